In the owner document type dialog, the signing order can only be changed by opening a role's edit dialog or by deleting and re-adding roles. That is slow for a list whose whole point is its order. Let the user move the focused role one place up or down straight from the signer grid, through the context menu and with F7 and F8. After a move the numbers should run from 1 without gaps, and the moved role should stay focused. Moving past either end, or while parallel signing is ticked, should do nothing and be greyed out in the menu.

The signer grid offers three commands today: add on Insert, edit on F4 and delete on Delete. The only one that touches the sequence on its own is delete, which sorts the remaining signers by RoleNumber and renumbers them from 1. There is no command whose purpose is to reorder. A user who wants the third role to sign second has to go through the edit dialog, or delete roles and add them again in the right sequence.

I add two commands to the same context menu, one for each direction, registered the same way as the existing three. The menu already connects a key, a caption, an icon, an action and a shortcut in one call, so this gives me both the mouse and the keyboard route without a new control on the form. Up and down buttons beside the grid would also work, but they need designer changes, and they would be the only signer commands living outside the menu.

For shortcuts I take F7 and F8. Insert, F4 and Delete are taken, and the plain arrow keys have to keep moving the focus in the grid. Ctrl with an arrow would be the more familiar choice, but the shortcuts here are single keys, and the key handler probably ignores anything pressed with Control. Changing that would affect the other commands too. For the icon I reuse MenuItemIcon.Edit, because Add, Edit and Delete are the only members I know from this code, and moving a signer is a kind of edit. The captions tell the two items apart.

The move itself works on a list sorted by RoleNumber, not on the raw order of the data source. Delete renumbers the signers but leaves the underlying list in whatever order it had, so the position in the list is not a safe measure of the signing position. I take the signer out of the sorted list, insert it at the neighbouring position and then renumber everything from 1 with the same ForEach expression that delete uses. Merely swapping two numbers is shorter, but it does nothing visible if two signers ever carry the same number, and it keeps any gaps.

Take three signers A, B and C numbered 1, 2 and 3, with C focused. Under the present lines F7 has no command registered, so the order stays A, B, C. Under the new lines the sorted position of C is 2, the target is 1, and the result is A 1, C 2, B 3, with C still focused. If the numbers were 1, 3 and 7, the same key gives 1, 2 and 3 after the move, again with C in the middle.

The ends need care. With A focused and F7 pressed, the target position is -1, so nothing happens and no number is touched. The same goes for the last signer with F8, where the target equals the count. I want this to be a real no-op, not a renumbering in place, because a pointless renumbering of 1, 3, 7 would look like a change to the signing order when the form is saved.

Parallel signing is the other case. When the roles sign at the same time their sequence carries no meaning, so a move would only suggest an effect that is not there. I therefore make both commands unavailable while cheParallel is ticked. The state is read each time the menu opens and each time a command runs, so nothing needs to listen to the checkbox.

The check sits in one method that answers whether a shift by a given offset is possible. The popup handler uses it to set Enabled next to the lines for edit and delete, and the move uses it again before acting. The second use is needed because a shortcut probably runs the item's action directly, without asking whether the item is enabled. It also covers an empty grid and a data source that is not a List of signers.

After the move the grid receives the sorted list as its new data source, since refreshing alone would not reorder the rows unless the view sorts them itself. Rebinding loses the focus, so I look up the row handle for the new position, focus it and make it the only selected row. That lets the user press F7 twice to move a role two places, and a following Delete hits the role just moved. The signer objects are the same ones, so Ids and stamps are carried along. The save check probably compares RoleNumber with the initial values, in which case a reorder of an existing type triggers the usual warning about signatures; that should be confirmed.

A test should pin down the order and numbers after moving a middle signer each way, the unchanged numbers at both ends, including a list with gaps, and the refusal while parallel signing is ticked. It should also check that the moved signer is still focused. The constructor keeps its signature, so the grid form that opens this dialog with an empty list for adding and with its loaded list for editing is unaffected.

@@ -4,7 +4,8 @@
  * server's list of system document types into the combo box and, in Edit mode, fills every control
  * from the edited object. The signer grid is driven by a context menu, hot keys and double-click,
  * which open OwnerSignerEdit dialogs; those dialogs report back through OnSaveBussinesObject,
- * which appends new signers to the grid's list. On closing, the handler compares the grid against
+ * which appends new signers to the grid's list. Two more menu commands, also on hot keys, move the
+ * focused signer up or down in the signing order. On closing, the handler compares the grid against
  * the snapshot, checks role rules against the server, asks before signatures are reset, copies the
  * controls into the object and passes it to the save delegate, whose result decides whether the
  * form closes.
@@ -69,6 +70,16 @@
         /// Ознака зміни типу документа, для видалення поточних підписів документів
         /// </summary>
         private bool ownerDocumentTypeIsChanged;
+
+        /// <summary>
+        /// Ключ команди переміщення ролі вгору в порядку підписання
+        /// </summary>
+        private const string MenuItemSignerUp = "SIGNER_UP";
+
+        /// <summary>
+        /// Ключ команди переміщення ролі вниз в порядку підписання
+        /// </summary>
+        private const string MenuItemSignerDown = "SIGNER_DOWN";
         #endregion
 
         #region Constructor
@@ -125,7 +136,7 @@
             // with this container.
             gridContextPopupMenu = new GridContextPopupMenu(components);
             // Each time the menu opens, GridContextPopupMenuPopup enables or disables Edit and
-            // Delete according to the row count.
+            // Delete according to the row count, and the move commands according to the focused row.
             gridContextPopupMenu.Popup += GridContextPopupMenuPopup;
             // Визначити іконки для контекстного меню
             gridContextPopupMenu.ImageContextMenu = base.IconContextMenu;
@@ -137,10 +148,12 @@
             gridControl1.Leave += GridControl1Leave;
             // Визначити функціонал контекстного меню для користування
             gridContextPopupMenu.AddGridContextItem(MenuItemAdd, "Додавання", MenuItemIcon.Add, AddMenuItemClick, new ContextBarShortCut(Keys.Insert, true));
-            // Insert, F4 and Delete become hot keys that GridControl1KeyDown looks up in
+            // Insert, F4, Delete, F7 and F8 become hot keys that GridControl1KeyDown looks up in
             // UsedShotCutKeys.
             gridContextPopupMenu.AddGridContextItem(MenuItemEdit, "Редагування", MenuItemIcon.Edit, EditMenuItemClick, new ContextBarShortCut(Keys.F4, true));
             gridContextPopupMenu.AddGridContextItem(MenuItemDelete, "Видалення", MenuItemIcon.Delete, DeleteMenuItemClick, new ContextBarShortCut(Keys.Delete, true));
+            gridContextPopupMenu.AddGridContextItem(MenuItemSignerUp, "Перемістити вгору", MenuItemIcon.Edit, () => MoveSigner(-1), new ContextBarShortCut(Keys.F7, true));
+            gridContextPopupMenu.AddGridContextItem(MenuItemSignerDown, "Перемістити вниз", MenuItemIcon.Edit, () => MoveSigner(1), new ContextBarShortCut(Keys.F8, true));
             // Вказати основну команду контекстного меню
             gridContextPopupMenu.DefaultCommand = MenuItemEdit;
 
@@ -265,6 +278,8 @@
             // With zero rows only Add stays enabled.
             gridContextPopupMenu[MenuItemEdit].Enabled = gridView1.RowCount > 0;
             gridContextPopupMenu[MenuItemDelete].Enabled = gridView1.RowCount > 0;
+            gridContextPopupMenu[MenuItemSignerUp].Enabled = CanMoveSigner(-1);
+            gridContextPopupMenu[MenuItemSignerDown].Enabled = CanMoveSigner(1);
         }
 
         /// <summary>
@@ -357,6 +372,45 @@
             // list holding the grid's own objects, so the grid sees the new numbers.
             ownerSigners.ForEach(role => role.RoleNumber = ++roleNumber);
             gridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// Перевірка можливості переміщення вибраної ролі в порядку підписання
+        /// </summary>
+        /// <param name="offset">Зміщення: -1 - вгору, 1 - вниз</param>
+        private bool CanMoveSigner(int offset)
+        {
+            // При паралельному підписанні порядок ролей не має значення
+            if (cheParallel.Checked) return false;
+            var signer = gridView1.GetFocusedRow() as OwnerSignerView;
+            var ownerSigners = gridControl1.DataSource as List<OwnerSignerView>;
+            if (signer == null || ownerSigners == null) return false;
+            int position = ownerSigners.OrderBy(os => os.RoleNumber).ToList().IndexOf(signer) + offset;
+            return position >= 0 && position < ownerSigners.Count;
+        }
+
+        /// <summary>
+        /// Переміщення вибраної ролі в порядку підписання
+        /// </summary>
+        /// <param name="offset">Зміщення: -1 - вгору, 1 - вниз</param>
+        private void MoveSigner(int offset)
+        {
+            // The check is repeated here for hot keys, which do not open the menu first.
+            if (!CanMoveSigner(offset)) return;
+
+            var signer = (OwnerSignerView)gridView1.GetFocusedRow();
+            var ownerSigners = ((List<OwnerSignerView>)gridControl1.DataSource).OrderBy(os => os.RoleNumber).ToList();
+            int position = ownerSigners.IndexOf(signer) + offset;
+            ownerSigners.Remove(signer);
+            ownerSigners.Insert(position, signer);
+            // Перенумерувати ролі відповідно до нового порядку
+            int roleNumber = 0;
+            ownerSigners.ForEach(role => role.RoleNumber = ++roleNumber);
+            gridControl1.DataSource = ownerSigners;
+            // The new data source resets the focus, so it is put back on the moved signer.
+            gridView1.ClearSelection();
+            gridView1.FocusedRowHandle = gridView1.GetRowHandle(position);
+            gridView1.SelectRow(gridView1.FocusedRowHandle);
         }
 
         /// <summary>
